The level-up reward is fixed in code: 200 coins at level 1 plus 20 per level above it, with no upper limit. Rebalancing the economy, or stopping rewards from growing without bound at high levels, means editing and rebuilding the script. The base amount, the per-level step and an optional ceiling should be settable in the Inspector. The defaults must keep today's numbers.

Listeners of the collect-reward event also get no way to learn the amount, so they would have to copy the formula. They should be able to read the reward from the component as `CurrentReward` while the event fires.

Today GetReward reads the stored level from SecurePlayerPrefs and computes the reward inline with the literal expression 200 + ((currentLevel - 1) * 20). It then calls AwardRewardNow, which invokes events.OnCollectReward. The comment above that line spells out the constants and the example that level 5 gives 280. Both numbers are baked in. A designer who wants a different curve has to touch code. Nothing caps the result, so a player at level 100 gets 2180 coins, level 500 gets 10180, and so on linearly.

There is a second, related gap. OnCollectReward is a plain parameterless UnityEvent through the mEvent subclass. The listeners that actually credit the coins therefore have no way to find out how much to credit. currentReward is a private field. A listener can only get the right amount by repeating the formula itself. Once the formula becomes configurable, that copy would silently drift, so exposing the computed amount is part of the same job.

I want three serialized integers under their own "Reward" header. baseReward defaults to 200. rewardPerLevel defaults to 20. maxReward defaults to 0, and 0 means no cap. Using 0 as "off" keeps the default behaviour identical to today and avoids a separate boolean toggle. A real cap of zero coins makes no sense for a reward screen anyway. Tooltips on each field say what it means, so nobody has to read the code to learn that 0 disables the cap.

The arithmetic moves into a public ComputeReward(int level). It returns baseReward + ((level - 1) * rewardPerLevel), lowered to maxReward when maxReward is above 0 and the raw value exceeds it. GetReward then assigns currentReward = ComputeReward(currentLevel). Putting the formula in a method that takes the level, rather than keeping it inline, lets a test ask for arbitrary levels without going through SecurePlayerPrefs. It also leaves GetReward's order unchanged: read level, log, compute, fire the event. I considered a static helper that takes the three numbers as arguments. But the values belong to this component's Inspector setup, and an instance method keeps callers from having to gather them.

For the amount, the smallest workable thing is a read-only CurrentReward property returning currentReward. I thought about adding a second event type carrying an int, a UnityEvent<int> subclass. That would mean a new serializable event class and a second field in C_LevelUpEvents. It would also raise the question of whether both events should fire. The existing event is wired to parameterless listeners in the Inspector, and the test code adds a lambda with no arguments to OnCollectReward. That must keep compiling and counting exactly as before. A property leaves mEvent and C_LevelUpEvents untouched. Timing works because GetReward sets currentReward before AwardRewardNow invokes the event, so any listener reading CurrentReward during the invoke sees the new value.

Negative Inspector values would produce nonsense: a shrinking reward, or a negative cap that the "above 0" test would just ignore. An OnValidate clamps all three fields to at least zero with Mathf.Max, which the file already uses in the form of Mathf.RoundToInt on the same Mathf type. OnValidate only runs in the editor, which is where these numbers get typed, so it costs nothing at runtime. It deliberately does not enforce maxReward ≥ baseReward. A designer could choose a cap below the base, and the cap still wins, which is at least predictable.

Examples with the defaults (200, 20, 0): level 5 gives 200 + 4 × 20 = 280, both now and after the change. Level 1 gives 200. If levelUp_actualLevel is missing, GetInt returns 0 and the present line yields 200 + (−1 × 20) = 180. ComputeReward does the same arithmetic, so it also yields 180. I am not quietly changing that case, because the task only asks for configurability. Now set maxReward to 500. Level 20 currently gives 200 + 19 × 20 = 580. With the cap it gives 500. Level 5 still gives 280, because it is under the cap. With baseReward 100 and rewardPerLevel 50, level 3 gives 100 + 2 × 50 = 200.

The cap only limits from above. A very negative level would still produce a small or negative number exactly as it does now. That is outside this task. The header comment at the top of the file says the component "works out a reward", and the inline comment states the fixed constants. The inline comment becomes false once the numbers are fields, so I rewrite it to describe baseReward and rewardPerLevel, keep the level-5 example tied to the defaults, and mention the cap. I add one sentence to the file header noting that the formula is set in the Inspector and that listeners can read CurrentReward while the event fires. The header's statement that acting on the reward happens in listeners before UpdateUI stays true.

UpdateUI keeps writing currentReward to levelRewardUI, so the on-screen number automatically reflects the configured and capped value. The survivor card code is unrelated and stays as it is. The fields use field initializers for their defaults, which Unity applies on AddComponent and for fresh serialized instances. Existing scenes and prefabs have no saved value for the new fields, so they pick up the initializers and keep paying 200 + 20 per level. The test helper that builds LevelUpRewards probably goes through AddComponent and so sees the same defaults. That still has to be checked: if it bypasses construction, the three fields would read 0 and the reward would collapse to 0.

A test should pin down several things. ComputeReward(5) returns 280 with the defaults. ComputeReward(20) returns 500 once maxReward is set to 500. ComputeReward(0) still returns 180. A listener on OnCollectReward that reads CurrentReward sees the same value that levelRewardUI later shows. The existing collected counter should still go from 0 to 1 per Awake, proving the parameterless event is untouched.

@@ -2,6 +2,8 @@
  * On Awake, reads the player's level, works out a reward and fires OnCollectReward. It then fills
  * the screen with the level, the reward and two survivor cards. The reward is only computed and
  * shown here; whatever acts on it runs in the event's listeners, before UpdateUI fills the screen.
+ * The reward formula (base, per-level step and optional cap) is set in the Inspector, and listeners
+ * can read the computed amount from CurrentReward while the event fires.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,14 @@
 public class LevelUpRewards : MonoBehaviour {
 	[HideInInspector] int currentLevel, currentReward, totalSurvivorsUnlocked;
 	
+	[Header("Reward")]
+	[Tooltip("Reward given for reaching level 1.")]
+	[SerializeField] int baseReward = 200;
+	[Tooltip("Extra reward added for every level above 1.")]
+	[SerializeField] int rewardPerLevel = 20;
+	[Tooltip("Largest reward ever given. 0 means no limit.")]
+	[SerializeField] int maxReward = 0;
+
 	[Header("Level")]
 	public Text levelNumberUI, levelRewardUI;
 	[Header("Data")]
@@ -36,6 +46,14 @@
 
 	public C_LevelUpEvents events;
 
+	/// <summary>
+	/// The reward worked out by GetReward. It is already set when OnCollectReward fires, so
+	/// listeners can read the amount here instead of repeating the formula.
+	/// </summary>
+	public int CurrentReward {
+		get { return currentReward; }
+	}
+
 	// Use this for initialization
 	void Awake () {
 		GetReward ();
@@ -46,9 +64,23 @@
 	{
 		currentLevel = SecurePlayerPrefs.GetInt("levelUp_actualLevel");
         Debug.Log("CURRENT LEVEL = " + currentLevel);
-        // Starts at 200 and adds 20 per level above 1, so level 5 gives 280.
-        currentReward = 200 + ((currentLevel - 1) * 20);
+        // Starts at baseReward and adds rewardPerLevel per level above 1; with the defaults
+        // (200 and 20) level 5 gives 280. A maxReward above 0 caps the result.
+        currentReward = ComputeReward(currentLevel);
 		AwardRewardNow ();
+	}
+
+	/// <summary>
+	/// Works out the reward for a level from baseReward and rewardPerLevel, lowered to maxReward
+	/// when maxReward is above 0.
+	/// </summary>
+	public int ComputeReward(int level)
+	{
+		int reward = baseReward + ((level - 1) * rewardPerLevel);
+		if (maxReward > 0 && reward > maxReward) {
+			reward = maxReward;
+		}
+		return reward;
 	}
 
 	void UpdateUI()
@@ -85,6 +117,14 @@
 		}
 	}
 
+	// Keeps the Inspector values sensible: no negative amounts.
+	void OnValidate()
+	{
+		baseReward = Mathf.Max(0, baseReward);
+		rewardPerLevel = Mathf.Max(0, rewardPerLevel);
+		maxReward = Mathf.Max(0, maxReward);
+	}
+
 	public void AwardRewardNow()
 	{
 		events.OnCollectReward.Invoke ();
